A supplier summary row carries a net amount, a sale amount and a profit margin that arrives ready-made, but it never says how much the row earns. A view that wants this has to work it out itself and notice when an amount changes.

Rows should offer the profit, its percentage of sale and of net, and whether the row loses money. Percentages have two decimals, take the profit's sign, and are empty when their base is zero. Listeners must hear when the figures may have moved. The supplied margin, the data exchanged with the server and self-generated grid columns must stay unchanged.

The row holds AmtNet and AmtSale as two independent decimals. Each setter validates the value, stores it in its field and raises the changed notice for its own name. Nothing there relates one amount to the other, so the most obvious question about a summary row, what it earns, has no answer on the object that owns both numbers.

The existing margin does not fill that gap. Its comment says it is stored as supplied and that nothing here derives it from AmtNet or AmtSale. That is a sound choice for a value the server sends, but it means the margin cannot be relied on to match the two amounts held beside it. The comment also does not say whether the margin is an amount or a percentage, so I should not guess.

Take a row with AmtNet 80 and AmtSale 100. Today it gives back 80 and 100, and the reader does the subtraction. With the calculated members, ProfitAmount gives 20, ProfitPercent gives 20, MarkupPercent gives 25 and IsLoss is false. If AmtNet then becomes 120, they read -20, -20, -16.67 and true, without anyone assigning them.

The tempting alternative is to recompute ProfitMargin inside the two amount setters. I reject it because that property is a round-tripped data member: overwriting it would alter a value the server supplied, and the result would depend on the order in which the properties are assigned. Separate read-only members leave the supplied figure alone, and its comment can point readers to them.

Another option is a value converter in each view. It would repeat the same subtraction, zero check and rounding wherever the row is displayed, and a converter bound to one amount would not refresh when the other moved. The entity has both fields and already raises notifications, so the calculation belongs here.

Notification is the part that is easy to forget. A getter-only property changes silently unless someone announces it. Both amount setters therefore call RaiseProfitChanged after their own changed notice, and that method announces all four calculated names. The field is stored before either notice goes out, so a listener reacting to AmtNet already reads the new profit.

For those announcements I use RaisePropertyChanged rather than RaiseDataMemberChanged. The header comment says the key setter uses only the former, while the data member pair is what lets the base Entity mark a row modified. A calculated figure has no state to track, so a plain property notice is right. An existing listener does see four more notices per changed amount; one that filters by property name is unaffected.

The entity set for these rows is created with EntitySetOperations.None, so I do not expect users to type over amounts in attached rows. Amounts more probably move when a later load refreshes a row already on screen. If that refresh assigns AmtNet and then AmtSale, listeners may briefly see a profit built from one new and one old amount; the second assignment announces again and the final figures are correct.

Nothing about the exchange with the server should move. The class is a data contract in which transmitted members carry DataMember, and the calculated properties carry neither that attribute nor a setter. They also have no RoundtripOriginal or ConcurrencyCheck, so they take no part in original values or concurrency comparison. A server that knows nothing about them needs no matching change.

Public properties can have a visible side effect: a grid that generates its own columns would pick them up. I mark each one with Display and AutoGenerateField set to false, which asks such controls to leave them out, and a view that wants a figure binds to it by name. The attribute lives in the data annotations namespace this class already imports. The only extra import is System, for Math.

Zero bases need a deliberate answer. With AmtSale 0 and AmtNet 50, the profit is -50 and IsLoss is true, but a percentage of sale has no meaning, so ProfitPercent is null while MarkupPercent is -100. A freshly created row with both amounts at zero gives a profit of 0, null for both percentages and false for the loss flag. Returning 0 instead of null would make an undefined ratio look like a break-even row.

Negative amounts, such as a credit, are the other awkward case. With AmtNet -80 and AmtSale -100 the profit is -20. Dividing by the signed sale would show a positive 20 percent beside a negative amount, and the loss flag would seem to contradict it. PercentOf divides by the absolute base, so the results are -20 and -25 and the sign always agrees with ProfitAmount. Reading sale less net as profit rests on AmtNet being the cost side, which the names and the existing margin suggest but which is probably worth confirming with whoever owns the figures.

Rounding sits in the same helper so both percentages behave alike. AmtNet 20 and AmtSale 30 give 33.33 and 50, not a tail of 3s. I use the two-argument Math.Round, which sends exact midpoints to the even digit: AmtNet 17531 with AmtSale 20000 yields 12.345 and therefore 12.34. The overload that takes a midpoint mode is, as far as I recall, missing on some client runtimes, and a display figure does not justify depending on it. ProfitAmount itself is not rounded, because the difference between two decimals needs no tidying.

Tests should pin the ordinary profit and loss rows, each base at zero, the double-negative row and the midpoint example. They should also subscribe to PropertyChanged on a detached row and check that assigning a different value to either amount announces all four names, and that assigning the value it already holds announces none, in keeping with the early return the header describes. A last check should assign both amounts and confirm that ProfitMargin still returns what was put into it.

@@ -5,9 +5,13 @@
  * one flow: return early on an unchanged value, then raise the changing notice, validate, store
  * and raise the changed notice, which lets the base Entity mark the row modified and keep
  * originals for the ConcurrencyCheck members. The key setter uses only RaisePropertyChanged.
+ * ProfitAmount, ProfitPercent, MarkupPercent and IsLoss are calculated here from AmtNet and
+ * AmtSale. They are never sent to the server, and both amount setters announce them after their
+ * own changed notice. ProfitMargin is separate and stays as supplied.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
@@ -42,6 +46,7 @@
                     ValidateProperty("AmtNet", value);
                     _amtNet = value;
                     RaiseDataMemberChanged("AmtNet");
+                    RaiseProfitChanged();
                 }
             }
         }
@@ -68,6 +73,7 @@
                     ValidateProperty("AmtSale", value);
                     _amtSale = value;
                     RaiseDataMemberChanged("AmtSale");
+                    RaiseProfitChanged();
                 }
             }
         }
@@ -186,7 +192,8 @@
 
 
         /// <summary>
-        /// Stored as supplied; nothing here derives it from AmtNet or AmtSale.
+        /// Stored as supplied; nothing here derives it from AmtNet or AmtSale. For figures that
+        /// follow the two amounts, use ProfitAmount, ProfitPercent or MarkupPercent.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -264,6 +271,95 @@
         private string _voucherFileName;
 
         #endregion
+
+        #region Calculated values
+
+        // These have neither a DataMember attribute nor a setter, so they are not serialized and
+        // not tracked as changes. AutoGenerateField = false keeps them out of grids that generate
+        // their own columns; a view that wants one binds to it by name.
+
+        /// <summary>
+        /// AmtSale less AmtNet; negative when the row sells for less than its net amount.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal ProfitAmount
+        {
+            get
+            {
+                return _amtSale - _amtNet;
+            }
+        }
+
+
+        /// <summary>
+        /// ProfitAmount as a percentage of AmtSale, or null when AmtSale is zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? ProfitPercent
+        {
+            get
+            {
+                return PercentOf(ProfitAmount, _amtSale);
+            }
+        }
+
+
+        /// <summary>
+        /// ProfitAmount as a percentage of AmtNet, or null when AmtNet is zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? MarkupPercent
+        {
+            get
+            {
+                return PercentOf(ProfitAmount, _amtNet);
+            }
+        }
+
+
+        /// <summary>
+        /// True when ProfitAmount is below zero; a row that breaks even is not a loss.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsLoss
+        {
+            get
+            {
+                return ProfitAmount < 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the percentage rounded to two decimals, or null when there is no base to
+        /// measure against.
+        /// </summary>
+        private static decimal? PercentOf(decimal amount, decimal baseAmount)
+        {
+            if ((baseAmount == 0))
+            {
+                return null;
+            }
+            // The absolute base keeps the sign of the percentage equal to the sign of the amount,
+            // also on rows where the net and sale amounts are negative.
+            return Math.Round(amount / Math.Abs(baseAmount) * 100, 2);
+        }
+
+
+        /// <summary>
+        /// Announces every calculated value. RaisePropertyChanged is enough, as for the key,
+        /// because none of them is a data member with state to track.
+        /// </summary>
+        private void RaiseProfitChanged()
+        {
+            RaisePropertyChanged("ProfitAmount");
+            RaisePropertyChanged("ProfitPercent");
+            RaisePropertyChanged("MarkupPercent");
+            RaisePropertyChanged("IsLoss");
+        }
+
+        #endregion
+
         /// <summary>
         /// Rows are told apart by ID alone; JobId, ArpAccNo and the other fields play no part in
         /// identity.
